The restore dialog can list restore points that don't belong to the backup it is about to restore. Switching between a .bak file and a database keeps the old list, a .bak file that can't be read leaves the previous file's points ticked, and a database's backup file is looked up again at restore time. The listed points must always come from the active source, and the restore must use the file they were read from. Without a usable source, the list should be empty. Every failed read should be reported, once, instead of sometimes escaping as an exception.

A restore point is only meaningful together with the file it was read from, because its position is an index into that file. The view model never records that pairing. It holds a list of points on one side and works out a source on the other, through GetSource, from RestoreSourceType and the two selections. Nothing forces the two to agree, and there are several ordinary sequences of clicks in which they don't.

The plainest one is the source type. Its setter stores the value and raises the property change, and that is all. Suppose the user picks a .bak file with points 1, 2 and 3, ticks 3, and then switches to the database source, where a database was chosen earlier. The three points stay listed and ticked, while GetSource now returns the backup file of that database. The command sees a non-blank source and a ticked point, so it can run with a position taken from the wrong file.

The second sequence needs no switch. UpdateRestorePoints empties the list when File.Exists is false, but when the history fetch throws it only shows a message. Take file A with position 3 ticked, followed by file B, which this process can see but the SQL Server instance can't open. BackupSourceFileName is already B, the user gets the network share advice, and A's points are still there with 3 ticked. The database path does clear its list on a SqlException, so the two paths disagree about the same failure.

The third is quieter. For a database source, GetSource asks the locator for the backup file each time it is called, and PerformRestore calls it again when the restore starts. If a newer backup has been written to a different file since the database was selected, the points describe the old file while the restore reads the new one. How likely that is depends on how the backups are named, which I'd have to check, but nothing in this code rules it out.

The need, then, is one rule: the list, and the file it came from, change together. I want a single method that empties the list, asks GetSource for the file of the active source, reads the history, and only after the points are in place records the file name in _restorePointsFileName. The three setters that can change the source all go through it, so there is no second loading path with its own idea of failure.

A smaller fix would be to call the existing UpdateRestorePoints from the type setter and add a clear to its catch blocks. That doesn't hold up for databases: the method starts with File.Exists, which asks this machine, whereas a database's backup location is probably a path as the server sees it. With a remote server, such a file would look missing. So the existence check stays for a chosen .bak file, and a database location is ruled out only when it is blank, as its setter does today.

Emptying first, rather than in each failure branch, matters because there are many ways out: a blank location, a missing file, a SqlException, or a row that can't be converted while the points are being built. With the list and file name cleared at the top, every one of them ends in the same state. ClearRestorePoints resets both, so they can't drift apart there either.

Run through the new lines, the second example comes out differently. Choosing B empties A's points and sets the file name to null, the fetch throws, the message appears, and IsSourceSelected returns false because no file name was recorded. The restore command is disabled until a readable source is picked. For a good file C, the points are listed, the name becomes C, and the command waits for a destination and a tick as before.

The setters for the two selections should act only when their own source type is active. SelectedRestoreSource already has that condition; BackupSourceFileName doesn't, so picking a file while the database source is active fills the list with points the restore won't use. In the new version the path is simply remembered, and switching to the file source loads it. The same holds the other way round: a database chosen while the file source is active is loaded on the switch, where today it would have to be selected again.

In the type setter I reload only when the value really changes. A binding may write the same value back, and reloading then would throw away the user's ticks for nothing. A real switch does lose them, because the history is read afresh. I accept that: carrying ticks over would need the per-source bookkeeping I'm trying to avoid, and the points may have changed in the meantime.

A database selection of null needs care too. The present setter skips null entirely, so the old points remain on screen. With the new condition the reload runs, GetSource yields an empty string, and the list is cleared without any message. That is the right outcome, since having no database selected isn't an error.

Error reporting changes in two ways a user can notice. For a database source, a SqlException with another number, or any other exception, currently leaves the property setter; now it ends in the general error message, as it already does for a .bak file. And SelectBakFileExecute assigns BackupSourceFileName, whose setter loads the history, and then calls UpdateRestorePoints itself, so an unreadable file is read and reported twice. Dropping the second call leaves one read and one message. The two texts for BackupNotFound keep their wording and are chosen by source type, because the advice differs.

PerformRestore then takes its source from _restorePointsFileName instead of a fresh lookup. The value is still captured before any prompt, so the restore and the messages agree. As a side effect, IsSourceSelected no longer triggers a lookup each time the command is evaluated. One limit remains: if a new backup replaces the contents of the very same file after it was listed, the positions can still be out of date. Detecting that would take another read at restore time, and I leave it alone.

Tests should pin down the pairing more than the individual messages. The cases I'd want are switching type in both directions with both selections filled, a readable .bak file followed by an unreadable one, a database set to null, a file picked while the database source is active, and the same type assigned twice with ticks kept. Each should check both the listed points and whether PerformRestoreCommand can execute. The locator and the fetcher are called statically, so these probably need a test server or a seam that doesn't exist yet.

@@ -29,7 +29,7 @@
 	public class RestoreDatabaseViewModel : DialogViewModelBase, IRestorePointHandler
 	{
 		/// <summary>
-		/// Compared against SqlException.Number in three handlers to show a message about an
+		/// Compared against SqlException.Number in two handlers to show a message about an
 		/// unreachable backup file instead of the generic error text.
 		/// </summary>
 		private const int BackupNotFound = 3201;
@@ -53,6 +53,11 @@
 		/// in place.
 		/// </summary>
 		private ObservableCollection<RestorePoint> _restorePoints = new ObservableCollection<RestorePoint>();
+		/// <summary>
+		/// The backup file the listed restore points were read from, or null while none are loaded.
+		/// Positions are only valid within this file, so it is also the file that gets restored.
+		/// </summary>
+		private string _restorePointsFileName;
 		private RestoreDestinationType _restoreDestinationType;
 		private RestoreSourceType _restoreSourceType;
 		private string _selectedRestoreDestination;
@@ -87,16 +92,17 @@
 			{
 				_backupSourceFileName = value;
 				RaisePropertyChanged("BackupSourceFileName");
-				// Each assignment reloads the restore points from the new path. A missing or null
-				// path empties the list.
-				UpdateRestorePoints(_backupSourceFileName);
+				// While a database is the active source the path is only remembered. It is loaded
+				// when the source type changes to BakFile. A missing or null path empties the list.
+				if (RestoreSourceType == RestoreSourceType.BakFile)
+					ReloadRestorePoints();
 			}
 		}
 
 		private bool CanRestore
 		{
-			// Gates PerformRestoreCommand. It needs a non-blank source for the current source
-			// type, a non-blank destination and at least one ticked point.
+			// Gates PerformRestoreCommand. It needs a source whose restore points have been
+			// loaded, a non-blank destination and at least one ticked point.
 			get { return IsSourceSelected() && IsDestinationSelected() && BackupSetSelected(); }
 		}
 
@@ -191,8 +197,13 @@
 			get { return _restoreSourceType; }
 			set
 			{
+				bool sourceTypeChanged = _restoreSourceType != value;
 				_restoreSourceType = value;
 				RaisePropertyChanged("RestoreSourceType");
+				// The listed points belong to the previous source, so they are replaced by those
+				// of the newly active one. Assigning the same value again keeps the user's ticks.
+				if (sourceTypeChanged)
+					ReloadRestorePoints();
 			}
 		}
 
@@ -218,43 +229,11 @@
 			{
 				_selectedRestoreSource = value;
 				RaisePropertyChanged("SelectedRestoreSource");
-				// Selecting a database source looks up the location of its backup file and loads
-				// that file's history. If the location is blank, the list is emptied.
-				if (RestoreSourceType == RestoreSourceType.Database && _selectedRestoreSource != null)
-				{
-					var fileName = BackupFileLocator.GetBackupFileLocation(_connectionString, SelectedRestoreSource);
-					if (!string.IsNullOrWhiteSpace(fileName))
-					{
-						try
-						{
-							DataTable backupDataTable = BackupHistoryFetcher.FetchBackupHistory(fileName, _connectionString);
-							PopulateRestoreSourceGrid(backupDataTable);
-						}
-						catch (SqlException ex)
-						{
-							// Cleared in place and announced, so a failed lookup leaves no stale
-							// points from the previous selection.
-							_restorePoints.Clear();
-							RaisePropertyChanged("RestorePoints");
-
-							if (ex.Number == BackupNotFound)
-							{
-								_dialogService.ShowMessageBox(this, string.Format("The backup file was not found at the specified location, \"{0}\". \r\nThis is caused by removal of the backup file. If you want to restore the database, you will have to locate the backup from another source (if one exists).", fileName), "Failed to locate database backup file", MessageBoxButton.OK, MessageBoxImage.Error);
-								return;
-							}
-							
-							// Any SQL error other than the missing-file number, and any non-SQL
-							// exception, propagates out of this property setter to whoever
-							// assigned it.
-							throw;
-						}
-					}
-					else
-					{
-						_restorePoints.Clear();
-						RaisePropertyChanged("RestorePoints");
-					}
-				}
+				// While a .bak file is the active source the selection is only remembered. It is
+				// loaded when the source type changes to Database. Without a selection, or without
+				// a known backup file, the list is emptied.
+				if (RestoreSourceType == RestoreSourceType.Database)
+					ReloadRestorePoints();
 			}
 		}
 
@@ -327,7 +306,9 @@
 
 		private bool IsSourceSelected()
 		{
-			return !string.IsNullOrWhiteSpace(GetSource());
+			// The name is only recorded once the restore points of the active source have been
+			// read, so a source that failed to load does not count as selected.
+			return !string.IsNullOrWhiteSpace(_restorePointsFileName);
 		}
 
 		private bool CanGetDatabases(object obj)
@@ -403,8 +384,8 @@
 				if (string.IsNullOrWhiteSpace(selectedFile))
 					return;
 
+				// The setter loads the restore points and reports a failed read itself.
 				BackupSourceFileName = selectedFile;
-				UpdateRestorePoints(selectedFile);
 			}
 			catch(Exception exc)
 			{
@@ -412,27 +393,33 @@
 			}
 		}
 
-		private void UpdateRestorePoints(string fileName)
-		{
-			// File.Exists returns false for null or unreadable paths as well, so all of these
-			// cases clear the list. The collection raises its own change notification.
-			if (!File.Exists(fileName))
-			{
-				ClearRestorePoints();
-				return;
-			}
-
+		/// <summary>
+		/// Replaces the listed restore points with those of the active source. Every change of
+		/// source goes through here, so the list and _restorePointsFileName always belong
+		/// together. Failures are reported to the user and leave the list empty.
+		/// </summary>
+		private void ReloadRestorePoints()
+		{
+			// Emptied before anything can fail, so no point of the previous source survives a
+			// blank source or a failed read.
+			ClearRestorePoints();
+
+			string fileName = null;
 			try
 			{
-				var backupHistory = BackupHistoryFetcher.FetchBackupHistory(fileName, _connectionString);
+				fileName = GetSource();
+				if (!HasHistoryToRead(fileName))
+					return;
+
+				DataTable backupHistory = BackupHistoryFetcher.FetchBackupHistory(fileName, _connectionString);
 				PopulateRestoreSourceGrid(backupHistory);
+				// Recorded last, so it is only set when all points were read.
+				_restorePointsFileName = fileName;
 			}
 			catch (SqlException sqlExc)
 			{
-				// The file is visible to this process but not to the SQL Server instance, hence
-				// the advice about network shares.
 				if (sqlExc.Number == BackupNotFound)
-					_dialogService.ShowMessageBox(this, "Sql server can not access the backup file at the specified location, which is often the case with network shares. Move the backup file to a appropriate folder before trying to restore it.", "Invalid restore source location", MessageBoxButton.OK, MessageBoxImage.Error);
+					ShowBackupNotFoundMessage(fileName);
 				else
 					ShowDefaultErrorMessage(sqlExc);
 			}
@@ -442,8 +429,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether there is a file whose history can be requested. A chosen .bak file has to
+		/// exist for this process. The location of a database's backup is the server's view of the
+		/// path, so it is only ruled out when blank.
+		/// </summary>
+		private bool HasHistoryToRead(string fileName)
+		{
+			// File.Exists returns false for null or unreadable paths as well.
+			if (RestoreSourceType == RestoreSourceType.BakFile)
+				return File.Exists(fileName);
+
+			return !string.IsNullOrWhiteSpace(fileName);
+		}
+
+		private void ShowBackupNotFoundMessage(string fileName)
+		{
+			// A chosen file is visible to this process but not to the SQL Server instance, hence
+			// the advice about network shares.
+			if (RestoreSourceType == RestoreSourceType.BakFile)
+			{
+				_dialogService.ShowMessageBox(this, "Sql server can not access the backup file at the specified location, which is often the case with network shares. Move the backup file to a appropriate folder before trying to restore it.", "Invalid restore source location", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			_dialogService.ShowMessageBox(this, string.Format("The backup file was not found at the specified location, \"{0}\". \r\nThis is caused by removal of the backup file. If you want to restore the database, you will have to locate the backup from another source (if one exists).", fileName), "Failed to locate database backup file", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		private void ClearRestorePoints()
 		{
+			// The file name goes with the points. The collection raises its own change
+			// notification.
+			_restorePointsFileName = null;
 			_restorePoints.Clear();
 		}
 
@@ -471,10 +488,12 @@
 
 		private async Task PerformRestore(object arg)
 		{
-			// Source and destination are resolved once, before any prompt, and the same values are
-			// used for the checks, the restore and the messages.
+			// Source and destination are taken once, before any prompt, and the same values are
+			// used for the checks, the restore and the messages. The source is the file the listed
+			// points were read from, not a new lookup, because the ticked positions are only valid
+			// within that file.
 			var destination = GetDestination();
-			var restoreSource = GetSource();
+			var restoreSource = _restorePointsFileName;
 
 			IsBusy = true;
 			try
@@ -575,8 +594,9 @@
 
 		private string GetSource()
 		{
-			// Also called from CanRestore, so an unsupported enum value throws from the command's
-			// can-execute check, not only during a restore.
+			// Resolves the file of the active source for ReloadRestorePoints, which also reports
+			// the exception for an unsupported enum value. The restore itself uses
+			// _restorePointsFileName.
 			switch (RestoreSourceType)
 			{
 				case RestoreSourceType.BakFile: 
@@ -585,7 +605,7 @@
 
 					if (!string.IsNullOrWhiteSpace(SelectedRestoreSource))
 						return GetDataBaseBackupFile(SelectedRestoreSource);
-					// An empty string makes IsSourceSelected false.
+					// An empty string leaves the restore point list empty.
 					return string.Empty;
 
 				default:
